A use case's IFPUG DET and FTR counts are worked out from its screens, panels and controls, but only the totals ever come out. Nobody can see which controls, flags, screen actions or graph parameters made up the DET figure, or which entities were counted as FTRs. That makes a surprising count hard to check or challenge. The FTR walk also goes over every control of every screen once per screen. I want a readable breakdown of how each use case's measures are reached. It should cover the type and each DET and FTR contributor. For overridden use cases it should show the stored values. The totals must stay exactly as they are today.

Today the IFPUG side of a use case has two private counters. GetDets starts from the deduplicated controls and adds each one's pattern value times its Quantity. Then it adds 3 for Auditable, 1 for DisplayMessage, 1 for the LogicDelete pattern, each screen's action count and each graph's Parameters. GetFtrs walks panels and master-detail panels and gathers entities, deduplicated by name. Both return a bare int that ConvertToIfpugModel hands to the transformed use case. The individual contributions exist only as local arithmetic. They are gone the moment the method returns, so no caller can explain a number.

I want one public, read-only description of how a use case's IFPUG measures come about. It should give the function type, the DET total with every contributor and its value, and the FTR total with the name of every counted entity. When OverwrittenMeasuresIfpug is set, nothing is derived. The description should then just say the values were entered by hand and show the stored Type, Dets and Ftrs.

The key decision is where the breakdown comes from. I could write a second walker that mirrors GetDets and GetFtrs line for line to produce text. That would let the explanation and the actual count drift apart the first time someone changes a rule in one place only. Instead I restructure the counters so the explanation and the count share one source. A new private GetDetContributions builds a list of label/value pairs in exactly the order GetDets used to add them. GetDets then sums that list. In the same way, the entity gathering moves out of GetFtrs into GetFtrEntities, which returns the deduplicated entity list, and GetFtrs returns its Count. Because the public description reads the same lists, it cannot disagree with what ConvertToIfpugModel records.

For the pairs I use KeyValuePair<string, int> from System.Collections.Generic, which the file already imports. A private class would be more ceremony than a label and an integer deserve. I sum with a plain loop rather than LINQ's Sum. Enumerable.Sum on ints runs checked and would throw on overflow, while the existing `dets +=` wraps silently. I want no behavioural difference at all, even in that absurd case.

The control rule stays exactly as it is. A control whose name was already seen is skipped entirely, whatever its pattern or Quantity. The label records the name, the pattern and the quantity, so a reader can see why the value is what it is. Controls are always listed, even when their pattern is worth 0, because seeing that a control counted nothing is itself useful. Screen actions and graph parameters add an entry only when the value is non-zero. A screen without actions added 0 before and adds no entry now, so the sum is untouched and the listing stays free of noise. I test graph Parameters with `!= 0` rather than `> 0` on purpose. If a negative value ever reached that field, skipping it would change the total, and `!= 0` keeps it counted.

Take the example in the GetDets comment: two controls worth 1 each with Quantity 2 and 1, auditable, with a message, and one screen with 2 actions. The present lines compute 2+1+3+1+2 = 9. The new lines produce five pairs: the first control with 2, the second with 1, Auditable with 3, Display message with 1, and the screen's actions with 2. These sum to 9. A LogicDelete use case with no controls, no flags and screens without actions gave 1 before. Now it gives a single "Logic delete" pair worth 1, so again 1.

The FTR side has a second weakness. Inside the `foreach (var screen in Screens)` loop, GetFtrs calls GetControls() again. GetControls already flattens controls from every screen, so with three screens every control's data group is resolved three times. The existing comment admits this and relies on AddIfNotContains to hide the repeats. In GetFtrEntities I move the control loop after the screen loop, so controls are visited once. That comment then becomes false and goes.

I have to make sure the count does not change. Deduplication is by entity name, and the set of names reached is the same whether the controls are visited once or n times. So Count is identical. With no screens, the old loop body never ran, and the new code calls GetControls(), which also yields nothing, so the result is 0 either way. The one observable difference is order. With two screens, the old code added every control's entities right after screen one's panels. The new code adds them after all panels of all screens. That affects only which Entity object is kept first for a given name, and the order of names in the new listing. Nothing outside the class ever saw that list, so no caller can notice.

Here is a concrete FTR case. Screen one has an EditablePanel on Customer and a control whose data group is Order. Screen two has a ReadOnlyPanel over a Query using Customer and Invoice. The old walk gathered Customer, Order, Invoice, with Order coming from the control pass during screen one. It then resolved the control again during screen two, which added nothing. The count was 3. The new walk gathers Customer, Invoice, then Order, still 3, and resolves the control once.

Failure modes stay as they are. GetEntitiesControl and GetEntitiesReadOnlyPanel still use `as Entity`, and Contains still dereferences entity.Name. A data group that is neither an Entity nor a Query fails in the same way as before. Adding a null guard here would be a separate behavioural decision and is not part of this work.

For the type line in the derived case, the description calls Identifier.Instance.Identify(this), the same call ConvertToIfpugModel makes. I expect that call has no side effects, since it appears to classify the use case from its structure, but that should be confirmed. The DET total line comes from GetDets(), which computes the contributions a second time. That cost is trivial next to clarity. The FTR total comes from the entity list just built, so the total and the names printed below it are the same list.

ToString keeps its current text, including the RET label, because other code may already print or compare it. The new description uses FTR, the correct term, and has its own format. ConvertToIfpugModel, Clone, NewScreen and everything else that callers use stay untouched. UseCaseManager, Application and the converters compile and behave as before. The header comment of the class gains a sentence about the breakdown so it does not understate what the file offers.

Tests should pin the equivalence first. For a spread of use cases, the count in the transformed function must match the sum of the listed DET values and the number of listed FTR names. The cases should include duplicate control names with different quantities, all three flags, graphs, master-details with and without a Master, and multiple screens sharing entities. Another test should check that an overridden use case describes exactly its stored Type, Dets and Ftrs and never calls the derivation. A last one should cover an empty use case: the type line, DET 0 with no entries, and FTR 0 with no names.

@@ -5,7 +5,9 @@
  * the given model. When OverwrittenMeasuresIfpug is set, the stored Type, Dets and Ftrs are used
  * as they are. Otherwise both counts walk every screen's panels and master-detail panels,
  * gathering controls and the entities they reach. Controls are deduplicated by name for DETs, and
- * entities by name for FTRs.
+ * entities by name for FTRs. DescribeIfpugMeasures explains the result: the type, every DET
+ * contributor with its value and every counted FTR entity, or only the stored values when the
+ * override is active.
  */
 using Asistente.Managers;
 using Asistente.Model.General;
@@ -136,6 +138,38 @@
         }
 
         /// <summary>
+        /// Explains how the IFPUG measures of this use case are obtained: the function type, the
+        /// DET total followed by each contribution and the FTR total followed by each entity name.
+        /// When OverwrittenMeasuresIfpug is set only the stored Type, Dets and Ftrs are shown.
+        /// </summary>
+        public string DescribeIfpugMeasures()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Name: " + Name);
+            if (OverwrittenMeasuresIfpug)
+            {
+                sb.AppendLine("Measures overwritten manually");
+                sb.AppendLine("Type: " + Type);
+                sb.AppendLine("DET: " + Dets);
+                sb.AppendLine("FTR: " + Ftrs);
+                return sb.ToString();
+            }
+            sb.AppendLine("Type: " + Identifier.Instance.Identify(this));
+            sb.AppendLine("DET: " + GetDets());
+            foreach (var contribution in GetDetContributions())
+            {
+                sb.AppendLine("  " + contribution.Key + ": " + contribution.Value);
+            }
+            var entities = GetFtrEntities();
+            sb.AppendLine("FTR: " + entities.Count);
+            foreach (var entity in entities)
+            {
+                sb.AppendLine("  " + entity.Name);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The FTR count is the number of distinct entity names reached from all screens. For
         /// example, one panel editing Customer plus a read-only Query using Customer and Order
         /// gives 2.
@@ -143,45 +177,50 @@
         private int GetFtrs()
         {
             if (OverwrittenMeasuresIfpug) return Ftrs;
-            else
-            {
-                List<Entity> entities = new List<Entity>();
-                foreach (var screen in Screens)
-                {
-                    foreach (var panel in screen.Panels)
+            else return GetFtrEntities().Count;
+        }
+
+        /// <summary>
+        /// Collects the entities behind the FTR count, deduplicated by name. The panels and
+        /// master-detail panels of every screen are walked first, in screen order, and the
+        /// entities reached through the controls of all screens follow once at the end.
+        /// </summary>
+        private List<Entity> GetFtrEntities()
+        {
+            List<Entity> entities = new List<Entity>();
+            foreach (var screen in Screens)
+            {
+                foreach (var panel in screen.Panels)
+                {
+                    // Panels that are not EditablePanel are read through their data group, as
+                    // ReadOnlyPanel.
+                    if (typeof(EditablePanel).IsAssignableFrom(panel.GetType()))
                     {
-                        // Panels that are not EditablePanel are read through their data group, as
-                        // ReadOnlyPanel.
-                        if (typeof(EditablePanel).IsAssignableFrom(panel.GetType()))
-                        {
-                            AddIfNotContains(entities, GetEntitiesEditablePanel(panel as EditablePanel));
-                        }
-                        else
-                            AddIfNotContains(entities, GetEntitiesReadOnlyPanel(panel as ReadOnlyPanel));
+                        AddIfNotContains(entities, GetEntitiesEditablePanel(panel as EditablePanel));
                     }
-
-                    foreach (var masterDetail in screen.MasterDetails)
+                    else
+                        AddIfNotContains(entities, GetEntitiesReadOnlyPanel(panel as ReadOnlyPanel));
+                }
+
+                foreach (var masterDetail in screen.MasterDetails)
+                {
+                    if (masterDetail.Master != null)
                     {
-                        if (masterDetail.Master != null)
-                        {
-                            AddIfNotContains(entities, GetEntitiesEditablePanel(masterDetail.Master));
-                        }
-                        foreach (var detail in masterDetail.Details)
-                        {
-                            AddIfNotContains(entities, GetEntitiesEditablePanel(detail));
-                        }
+                        AddIfNotContains(entities, GetEntitiesEditablePanel(masterDetail.Master));
                     }
-
-                    // GetControls covers all screens, not just the current one, so this loop runs
-                    // again for every screen. The name check in AddIfNotContains keeps those
-                    // repeats from raising the count.
-                    foreach (var control in GetControls())
+                    foreach (var detail in masterDetail.Details)
                     {
-                        AddIfNotContains(entities, GetEntitiesControl(control));
+                        AddIfNotContains(entities, GetEntitiesEditablePanel(detail));
                     }
                 }
-                return entities.Count;
-            }
+            }
+
+            // GetControls already covers all screens, so the controls are visited only once.
+            foreach (var control in GetControls())
+            {
+                AddIfNotContains(entities, GetEntitiesControl(control));
+            }
+            return entities;
         }
 
         /// <summary>
@@ -196,39 +235,63 @@
             else
             {
                 int dets = 0;
-                List<string> names = new List<string>();
-                foreach (var c in GetControls())
-                {
-                    // A later control whose name was already counted is skipped entirely, even if
-                    // its pattern or Quantity differ.
-                    if (!names.Contains(c.Name))
-                    {
-                        dets += ControlManager.Instance.GetDetTransactionalFunction(c.ControlPattern) * c.Quantity;
-                        names.Add(c.Name);
-                    }
-                }
-                if (Auditable)
-                {
-                    dets += 3;
-                }
-                if (DisplayMessage)
-                {
-                    dets++;
-                }
-                if (Pattern == UseCasePattern.LogicDelete)
-                {
-                    dets++;
-                }
-                foreach (Screen screen in Screens)
-                {
-                    dets += screen.Actions.Count;
-                }
-                foreach (Graph graph in GetGraphs())
-                {
-                    dets += graph.Parameters;
+                foreach (var contribution in GetDetContributions())
+                {
+                    dets += contribution.Value;
                 }
                 return dets;
             }
+        }
+
+        /// <summary>
+        /// Lists every source of DETs with the value it adds, in counting order: controls,
+        /// Auditable, DisplayMessage, LogicDelete, the actions of each screen and the parameters
+        /// of each graph. Screens without actions and graphs without parameters add nothing and
+        /// are left out of the list.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetDetContributions()
+        {
+            var contributions = new List<KeyValuePair<string, int>>();
+            List<string> names = new List<string>();
+            foreach (var c in GetControls())
+            {
+                // A later control whose name was already counted is skipped entirely, even if
+                // its pattern or Quantity differ.
+                if (!names.Contains(c.Name))
+                {
+                    contributions.Add(new KeyValuePair<string, int>(
+                        "Control " + c.Name + " (" + c.ControlPattern + " x " + c.Quantity + ")",
+                        ControlManager.Instance.GetDetTransactionalFunction(c.ControlPattern) * c.Quantity));
+                    names.Add(c.Name);
+                }
+            }
+            if (Auditable)
+            {
+                contributions.Add(new KeyValuePair<string, int>("Auditable", 3));
+            }
+            if (DisplayMessage)
+            {
+                contributions.Add(new KeyValuePair<string, int>("Display message", 1));
+            }
+            if (Pattern == UseCasePattern.LogicDelete)
+            {
+                contributions.Add(new KeyValuePair<string, int>("Logic delete", 1));
+            }
+            foreach (Screen screen in Screens)
+            {
+                if (screen.Actions.Count > 0)
+                {
+                    contributions.Add(new KeyValuePair<string, int>("Actions of " + screen.Name, screen.Actions.Count));
+                }
+            }
+            foreach (Graph graph in GetGraphs())
+            {
+                if (graph.Parameters != 0)
+                {
+                    contributions.Add(new KeyValuePair<string, int>("Graph parameters", graph.Parameters));
+                }
+            }
+            return contributions;
         }
 
         /// <summary>
